The items proxy ignores everything after the first SortOrder entry when it sorts and pages locally. A request such as SortBy "IsFolder,SortName" with SortOrder "Descending,Ascending" is sorted with every field descending, so the page differs from what Jellyfin itself would return for the same query. Each SortBy field should use the direction at the same position in SortOrder. A field without its own entry, including the implicit SortName and ProductionYear tiebreakers, should keep today's behaviour. Requests that give a single direction must produce exactly the same order as now.

Today `Sort` reduces the whole SortOrder value to one boolean. It splits on commas, drops empty entries, takes `FirstOrDefault()` and checks whether that entry is "Descending". The comparer then uses that single `descending` flag for every key. It decides where missing values go (first when ascending, last when descending) and whether each non-zero comparison is negated. `BuildSortSpecs` only ever sees SortBy, so a `SortSpec` has a field and a kind but no direction. Nothing downstream can honour a mixed order, because the information is gone before the comparer runs.

Jellyfin pairs the two comma-separated lists by position. Clients do send mixed orders, for example folders before files and then names A to Z, or newest first and then name ascending. The proxy only takes over ordering when `ApplyLocalPaging` is set, which is exactly when it re-slices the whole set. A wrong direction on a secondary key therefore changes which items land on which page, not just their order within a page.

The direction belongs on the sort key, so I give `SortSpec` a `Descending` component and let `BuildSortSpecs` take SortOrder next to SortBy. `Sort` then no longer needs the raw string: it reads `specs[i].Descending` inside the loop and uses it for both the missing-value placement and the sign of the comparison. I considered two alternatives. One is to parse SortOrder in `Sort` and pass a parallel array. The other is to keep the existing single flag and add a per-index override. Both leave two sources of truth for one question, and the spec record is already the per-key unit the comparer iterates over. Keeping direction there keeps the comparer loop simple.

The key design question is which direction a field gets when it has no entry of its own. I want requests that work today to come out the same. The old rule was "the first non-empty entry decides everything". So the fallback is the first non-blank entry: descending if it says "Descending", ascending if it says anything else, and ascending if there is none. A request with a single entry, or with no SortOrder at all, therefore gets one direction for every key, exactly as now. That covers the appended SortName and ProductionYear tiebreakers too.

Parsing has to keep positions, so I split without `RemoveEmptyEntries`. With the old option, "Ascending,,Descending" would shift the third entry onto the second field. A blank entry becomes "no entry" and uses the fallback. A non-blank entry is descending only when it equals "Descending" case-insensitively, and is ascending otherwise. This mirrors the old test of `Equals("Descending", …)` on the first entry. Treating an unrecognised word as "no entry" instead would change the result of a request like "Foo,Descending" with one sort field: today that is ascending, and it would become descending. I keep the old reading. The input ",Descending" with one field still sorts descending, because the blank first entry falls back to the first non-blank one, which is "Descending".

I compute directions only for the fields the client actually named. `BuildSortSpecs` appends SortName and ProductionYear when they are absent. If I indexed SortOrder across the extended list, an over-long SortOrder could leak a stray entry onto a tiebreaker the client never asked for. So I record the number of requested fields before appending. Only positions below that count look up their own entry; the appended ones always take the fallback. Extra SortOrder entries beyond the named fields are ignored.

Take a worked example with SortBy "IsFolder,SortName" and SortOrder "Descending,Ascending". Assume an English article list that contains "The". The items are a folder named "The Zoo", a folder named "Apple" and a movie named "Banana". The specs become IsFolder, SortName and the appended ProductionYear. Under the present lines every key is descending, so folders come first, then names run from "zoo" down to "apple". The result is The Zoo, Apple, Banana. Under the new lines IsFolder is descending and SortName is ascending. ProductionYear falls back to the first entry, descending. The result is Apple, The Zoo, Banana, which matches what the server would produce.

A second example shows compatibility. Take SortBy "SortName" and SortOrder "Descending". The first non-blank entry is "Descending", so the fallback is descending. SortName has its own entry, "Descending". The appended ProductionYear gets the fallback, also descending. Every key is descending, which is identical to the old single flag, including missing years sorting last. The same holds with SortOrder empty: every key is ascending, as before.

Missing values now follow their own key's direction. In the mixed example, an item without a ProductionYear sorts after items that have one, because that key is descending. A missing value on an ascending key would still sort first, as it does today for ascending requests. The comparer stays the same apart from where it reads the flag.

Random keys carry a direction too, but it does not matter: negating a random comparison is just as random. I leave them alone rather than special-case them.

`Apply` changes only in what it passes. It hands `controls.SortOrder` to `BuildSortSpecs` and no longer passes it to `Sort`. The name filter, slicing, TotalRecordCount patching and StartIndex echo are untouched. The public entry points keep their signatures, so both `Apply` overloads are called exactly as before. `ResolveSortLocale`, `GetSortCulture` and `GetSortArticles` are not involved. `Sort`, `BuildSortSpecs` and `SortSpec` are private, so changing their shape affects no caller. I also guard SortOrder with `?? string.Empty`, as SortBy already is, since the parser now owns that string.

Comments need to follow the behaviour. The class summary describes the ordering as mirroring Jellyfin's comparers. I extend it to say that SortOrder is applied per field by position. The new builder and parser get summaries stating the fallback rule, so nobody later "simplifies" them back to first-entry-wins or re-adds `RemoveEmptyEntries`.

Tests should pin several cases. A mixed order ("Descending,Ascending" over IsFolder and SortName) gives folders first with names ascending. A single "Descending" entry yields exactly the old full-descending order, including where missing numeric values land. A blank middle entry ("Descending,,Ascending" across three fields) makes the second field use the fallback, descending, while the third is ascending. An over-long SortOrder ("Ascending,Descending,Descending" with SortBy "Name") leaves the appended SortName tiebreaker ascending rather than picking up the spare entries. Finally, a missing ProductionYear goes last when that key resolves descending and first when it resolves ascending.

The risk is low. Single-direction requests are the common case, and the fallback is derived from the same first-non-blank rule the old code used, so their output does not change at all. Only genuinely mixed requests change, and they move toward the server's own ordering.

@@ -12,7 +12,8 @@
 /// when the request's sort/paging controls (<see cref="ItemsProxyControls"/>)
 /// request the local-paging slicing branch. Ordering mirrors Jellyfin's own
 /// comparers (title-article stripped, number-padded normalised sort name then
-/// production year, case-insensitive culture ordering).
+/// production year, case-insensitive culture ordering), with each SortBy field
+/// taking the SortOrder direction at the same position.
 /// </summary>
 public static class ItemsProxySorting
 {
@@ -50,10 +51,10 @@
         }
 
         var objects = items.OfType<JsonObject>().ToList();
-        var specs = BuildSortSpecs(controls.SortBy);
+        var specs = BuildSortSpecs(controls.SortBy, controls.SortOrder);
         if (specs.Length > 0 && objects.Count > 1)
         {
-            objects = Sort(objects, specs, controls.SortOrder, culture, titleArticlesForItem);
+            objects = Sort(objects, specs, culture, titleArticlesForItem);
         }
 
         objects = FilterByNameStartsWith(objects, controls.NameStartsWith, culture, titleArticlesForItem);
@@ -193,7 +194,14 @@
         return false;
     }
 
-    private static SortSpec[] BuildSortSpecs(string sortBy)
+    /// <summary>
+    /// Builds the ordered sort keys with their directions. SortOrder is paired
+    /// with SortBy by position, the way Jellyfin pairs them: the n-th order entry
+    /// applies to the n-th requested field. A field without its own entry (or with
+    /// a blank one), and the appended SortName/ProductionYear tiebreakers, use the
+    /// first non-blank entry's direction, or ascending when none is given.
+    /// </summary>
+    private static SortSpec[] BuildSortSpecs(string sortBy, string sortOrder)
     {
         var fields = (sortBy ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -204,6 +212,12 @@
             return Array.Empty<SortSpec>();
         }
 
+        // Only the fields the client named take their own SortOrder entry; spare
+        // entries never leak onto the appended tiebreakers.
+        var requestedCount = fields.Count;
+        var directions = ParseSortDirections(sortOrder);
+        var defaultDescending = directions.FirstOrDefault(d => d.HasValue) ?? false;
+
         // Always append the SortName/ProductionYear tiebreakers Jellyfin appends
         // unless already named.
         if (!fields.Any(f => f.Equals("SortName", StringComparison.OrdinalIgnoreCase)))
@@ -216,8 +230,29 @@
             fields.Add("ProductionYear");
         }
 
-        return fields.Select(f => new SortSpec(f, KindFor(f))).ToArray();
-    }
+        return fields
+            .Select((f, i) => new SortSpec(
+                f,
+                KindFor(f),
+                i < requestedCount && i < directions.Count && directions[i].HasValue
+                    ? directions[i]!.Value
+                    : defaultDescending))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Parses the comma-separated SortOrder value into one entry per position,
+    /// keeping blank entries so later positions stay aligned with SortBy: null for
+    /// a blank entry (use the default direction), true for "Descending" and false
+    /// for anything else, matching how a single entry has always been read.
+    /// </summary>
+    private static List<bool?> ParseSortDirections(string sortOrder)
+        => (sortOrder ?? string.Empty)
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Select(entry => entry.Length == 0
+                ? (bool?)null
+                : entry.Equals("Descending", StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
     private static SortKind KindFor(string field) => field.ToLowerInvariant() switch
     {
@@ -234,14 +269,9 @@
     private static List<JsonObject> Sort(
         List<JsonObject> items,
         SortSpec[] specs,
-        string sortOrder,
         CultureInfo culture,
         Func<JsonObject, string[]> titleArticlesForItem)
     {
-        var descending = sortOrder
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault()
-            ?.Equals("Descending", StringComparison.OrdinalIgnoreCase) ?? false;
         var comparer = StringComparer.Create(culture, ignoreCase: true);
 
         // Compute each item's keys once.
@@ -256,6 +286,10 @@
             {
                 var l = left.Values[i];
                 var r = right.Values[i];
+
+                // Each key carries its own direction, which also decides whether a
+                // missing value sorts first (ascending) or last (descending).
+                var descending = specs[i].Descending;
                 if (!l.HasValue && !r.HasValue)
                 {
                     continue;
@@ -461,7 +495,7 @@
         return true;
     }
 
-    private readonly record struct SortSpec(string Field, SortKind Kind);
+    private readonly record struct SortSpec(string Field, SortKind Kind, bool Descending);
 
     private readonly record struct SortValue(bool HasValue, string Text, double Number);
 
